On the overhead dungeon map, the code that draws walls and pillars spells out every window row by hand. A separate branch for each row picks the object name, terrain text and visit mark. The three values have to agree on the row, but nothing ties them together, so one wrong digit would draw a piece from another row's data without any error. Please rework the wall and pillar drawing so that the row is worked out once from the loop position and all three values follow it. The map must look exactly as it does today.

The wall and pillar drawing runs as three pairs of nested loops, and each pair starts by answering the same question: which window row am I on, and what sits in this column? Today the answer is a ladder of branches. The vertical walls have six, for `i2` from 0 to 5, the horizontal walls have five, for `i5` from 0 to 4, and the pillars have six, for `i3` from 0 to 5. That makes seventeen hand-written branches that differ from each other only in digits.

Each branch repeats the row number in several spellings. For the vertical walls, `i2 == 3` has to go with `cMap06` in the emptiness test, `cONames03` for the object, `cMap06` again for the terrain text and `cTuh06` for the visit mark. The relation is regular, since the window row is twice the loop index. The code never says so, and the reader has to recover it by comparing branches.

The real weakness is that nothing would notice a mismatch. All the row arrays hold strings and have the same shape, so a branch that tested `cMap08` but took its mark from `cTuh06` would compile and run. The result would be a wall that appears or stays hidden according to the mark of a cell two rows away, which is hard to spot on a small map. I find no such slip in the present branches, so this is not a bug fix. I want to take away the opportunity for one.

The cause is that the window is kept in separately named fields, `cMap00` to `cMap10` and `cTuh00` to `cTuh10`, and a field name cannot be computed from a loop counter. The direct cure is to give the drawing code something it can index. Two local arrays of arrays, `cMapRows` and `cTuhRows`, list those fields in order, so that the first subscript is the window row. They hold references to the existing arrays and copy no text, so they see exactly what the fields hold when drawing begins.

I keep the fields as they are. Other parts of the program probably read them, and turning them into one two-dimensional field would ripple outwards for no gain here. Local tables give the loops what they need without altering what anyone else finds. I build them just before the first wall section, because nothing earlier needs them.

The object names need the same treatment. One option is to compute them, because the patterns are regular: a prefix, then a column digit, then the row set. I decide against that. The literal names correspond to scene objects that are found by string, and being able to search the source for `EzY23` is worth having. I leave the literal lists alone and gather each family into a table, `cONames`, `cXXnames` and `cNNnames`, indexed by the drawing loop's own counter.

With the tables in place, each ladder shrinks to a lookup. The vertical walls read row `i2 * 2`, which gives 0, 2, 4, 6, 8 and 10. The horizontal walls read row `i5 * 2 + 1`, which gives 1, 3, 5, 7 and 9. The pillars share the even rows with the vertical walls. These are the rows the present branches name, in the same order.

As an ordinary case, take `i2` equal to 3 and `j2` equal to 5. Today the fourth branch matches, provided `cMap06[5]` is not empty, and sets the name from `cONames03[5]`, which is `EzY23`, with the terrain from `cMap06[5]` and the mark from `cTuh06[5]`. Under the new lookup the row is 6, so the terrain is `cMapRows[6][5]` and the mark is `cTuhRows[6][5]`, the same two elements, and `cONames[3][5]` is again `EzY23`. For a horizontal wall with `i5` equal to 2 and `j5` equal to 4, both forms arrive at `cMap05[4]`, `cTuh05[4]` and `EzX22`.

The empty slot needs more care. Today, when `cMap00[1]` is empty, no branch body runs and the name, terrain and mark all stay empty. In the new form the terrain and mark are read regardless, so the mark may be "1" even though the terrain is empty. That does not change the outcome, because the name is only filled in when the terrain is non-empty, and a vertical wall without a name is never drawn. The horizontal walls and the pillars state this openly, with `b5 != ""` and `e3 != ""` tested alongside the mark. Keeping the empty name as the signal leaves those conditions untouched.

The pillars differ slightly, because they have no use for the terrain text beyond asking whether it is empty. I therefore test `cMapRows[i3 * 2][j3]` directly and add no variable that would never be read again. Their mark is taken from the same computed row, so the pairing is as firm as it is for the walls.

Column bounds stay safe. The vertical walls step through columns 1 to 9, and their name lists have ten entries. The horizontal walls and pillars step through even columns up to 10, and their lists have eleven. None of those lists or column steps changes, so an index that is valid today remains valid. The largest row the new arithmetic can produce is 10, the last entry of the window tables.

I also think about folding all three loops into one shared drawing routine. The two wall passes are close relatives, but they use different materials, and the pillars only switch a renderer on. A common routine would need parameters for all of that, and it would mix a change of structure with a risk to behaviour. Working out the row once per cell fixes the weakness described and leaves the drawing steps where they are.

For callers nothing moves. The program calls `DgnAroundData` with 0 to refresh the display and with 1 to update the information only, and neither the signature nor the meaning of the argument is affected. The new tables are locals used only for drawing. The strings taken from them land in local variables, so reassigning one of those later cannot write back into the window.

A test should pin the correspondence across every position, which means thirty vertical walls, thirty horizontal walls and thirty-six pillars. The useful arrangement marks one slot at a time as non-empty and visited and checks that exactly the expected object is enabled. Two further cases matter: a slot with terrain but no mark, and a slot with a mark but empty terrain, both of which must leave the wall or pillar hidden. Comparing the set of enabled names before and after the rework for a position near a map edge and one in the middle would also show that the display is unchanged.

@@ -255,6 +255,10 @@
         if (cPtMk == 2) { UnityEngine.GameObject.Find("EzParty").transform.localRotation = Quaternion.Euler(0, 0, 270); }
         if (cPtMk == 3) { UnityEngine.GameObject.Find("EzParty").transform.localRotation = Quaternion.Euler(0, 0, 90); }
 
+        // ウィンドウ行の一覧（添字＝ウィンドウ行 ０－１０）　壁と柱の表示で使用
+        string[][] cMapRows = new string[][] { cMap00, cMap01, cMap02, cMap03, cMap04, cMap05, cMap06, cMap07, cMap08, cMap09, cMap10 };
+        string[][] cTuhRows = new string[][] { cTuh00, cTuh01, cTuh02, cTuh03, cTuh04, cTuh05, cTuh06, cTuh07, cTuh08, cTuh09, cTuh10 };
+
         // 縦壁[前方領域][中間２領域][中間４領域][中間６領域][中間８領域][後方領域]
         string[] cONames00 = new string[] { "", "EzY00", "", "EzY10", "", "EzY20", "", "EzY30", "", "EzY40" };
         // Names are EzY, then the column pair index (j-1)/2, then the row set. Example: cMap02[3],
@@ -265,6 +269,8 @@
         string[] cONames03 = new string[] { "", "EzY03", "", "EzY13", "", "EzY23", "", "EzY33", "", "EzY43" };
         string[] cONames04 = new string[] { "", "EzY04", "", "EzY14", "", "EzY24", "", "EzY34", "", "EzY44" };
         string[] cONames05 = new string[] { "", "EzY05", "", "EzY15", "", "EzY25", "", "EzY35", "", "EzY45" };
+        // 縦壁の名前一覧（添字 n ＝ウィンドウ行 n*2）
+        string[][] cONames = new string[][] { cONames00, cONames01, cONames02, cONames03, cONames04, cONames05 };
 
         // 縦壁の表示
         for (Int16 i2 = 0; i2 < 6; i2++) {
@@ -272,50 +278,11 @@
             // odd columns 1..9 where the EzY wall slots sit.
             for (Int16 j2 = 1; j2 < 10; j2 += 2) {
                 string b2 = "";             // オブジェクト名
-                string c2 = "";             // 地形データ
-                string d2 = "";             // 踏破印
-
-                // 前方領域
-                if (i2 == 0 && cMap00[j2] != "") {
-                    b2 = cONames00[j2];
-                    c2 = cMap00[j2];
-                    d2 = cTuh00[j2];
-                }
-
-                // 中間２領域
-                if (i2 == 1 && cMap02[j2] != "") {
-                    b2 = cONames01[j2];
-                    c2 = cMap02[j2];
-                    d2 = cTuh02[j2];
-                }
-
-                // 中間４領域
-                if (i2 == 2 && cMap04[j2] != "") {
-                    b2 = cONames02[j2];
-                    c2 = cMap04[j2];
-                    d2 = cTuh04[j2];
-                }
-
-                // 中間６領域
-                if (i2 == 3 && cMap06[j2] != "") {
-                    b2 = cONames03[j2];
-                    c2 = cMap06[j2];
-                    d2 = cTuh06[j2];
-                }
-
-                // 中間８領域
-                if (i2 == 4 && cMap08[j2] != "") {
-                    b2 = cONames04[j2];
-                    c2 = cMap08[j2];
-                    d2 = cTuh08[j2];
-                }
-
-                // 後方領域
-                if (i2 == 5 && cMap10[j2] != "") {
-                    b2 = cONames05[j2];
-                    c2 = cMap10[j2];
-                    d2 = cTuh10[j2];
-                }
+                string c2 = cMapRows[i2 * 2][j2];   // 地形データ（偶数行）
+                string d2 = cTuhRows[i2 * 2][j2];   // 踏破印
+
+                // 空のスロットは名前も空のまま＝表示しない
+                if (c2 != "") { b2 = cONames[i2][j2]; }
 
                 // A wall is re-enabled only when its slot is non-empty and its visit mark is
                 // exactly "1"; an unvisited wall stays hidden.
@@ -361,49 +328,19 @@
         string[] cXXnames12 = new string[] { "EzX02", "", "EzX12", "", "EzX22", "", "EzX32", "", "EzX42", "", "EzX52" };
         string[] cXXnames13 = new string[] { "EzX03", "", "EzX13", "", "EzX23", "", "EzX33", "", "EzX43", "", "EzX53" };
         string[] cXXnames14 = new string[] { "EzX04", "", "EzX14", "", "EzX24", "", "EzX34", "", "EzX44", "", "EzX54" };
+        // 横壁の名前一覧（添字 n ＝ウィンドウ行 n*2+1）
+        string[][] cXXnames = new string[][] { cXXnames10, cXXnames11, cXXnames12, cXXnames13, cXXnames14 };
 
         // Odd window rows at even columns are drawn with the same visit rule and door decoding as
         // the EzY walls, but with the EzWall1 and EzDoor1 materials.
         for (Int16 i5 = 0; i5 < 5; i5++) {
             for (Int16 j5 = 0; j5 < 11; j5 += 2) {
                 string b5 = "";             // オブジェクト名
-                string c5 = "";             // 地形データ
-                string d5 = "";             // 踏破印
-
-                // 中間１領域
-                if (i5 == 0 && cMap01[j5] != "") {
-                    b5 = cXXnames10[j5];
-                    c5 = cMap01[j5];
-                    d5 = cTuh01[j5];
-                }
-
-                // 中間３領域
-                if (i5 == 1 && cMap03[j5] != "") {
-                    b5 = cXXnames11[j5];
-                    c5 = cMap03[j5];
-                    d5 = cTuh03[j5];
-                }
-
-                // 中間５領域
-                if (i5 == 2 && cMap05[j5] != "") {
-                    b5 = cXXnames12[j5];
-                    c5 = cMap05[j5];
-                    d5 = cTuh05[j5];
-                }
-
-                // 中間７領域
-                if (i5 == 3 && cMap07[j5] != "") {
-                    b5 = cXXnames13[j5];
-                    c5 = cMap07[j5];
-                    d5 = cTuh07[j5];
-                }
-
-                // 中間９領域
-                if (i5 == 4 && cMap09[j5] != "") {
-                    b5 = cXXnames14[j5];
-                    c5 = cMap09[j5];
-                    d5 = cTuh09[j5];
-                }
+                string c5 = cMapRows[i5 * 2 + 1][j5];   // 地形データ（奇数行）
+                string d5 = cTuhRows[i5 * 2 + 1][j5];   // 踏破印
+
+                // 空のスロットは名前も空のまま＝表示しない
+                if (c5 != "") { b5 = cXXnames[i5][j5]; }
 
                 if (b5 != "" && d5 == "1") {
                     Int16 e5 = 0;
@@ -439,47 +376,16 @@
         string[] cNNnames13 = new string[] { "EzZ03", "", "EzZ13", "", "EzZ23", "", "EzZ33", "", "EzZ43", "", "EzZ53" };
         string[] cNNnames14 = new string[] { "EzZ04", "", "EzZ14", "", "EzZ24", "", "EzZ34", "", "EzZ44", "", "EzZ54" };
         string[] cNNnames15 = new string[] { "EzZ05", "", "EzZ15", "", "EzZ25", "", "EzZ35", "", "EzZ45", "", "EzZ55" };
+        // 柱の名前一覧（添字 n ＝ウィンドウ行 n*2）
+        string[][] cNNnames = new string[][] { cNNnames10, cNNnames11, cNNnames12, cNNnames13, cNNnames14, cNNnames15 };
 
         for (Int16 i3 = 0; i3 < 6; i3++) {
             for (Int16 j3 = 0; j3 < 11; j3 += 2) {
                 string e3 = "";             // オブジェクト名
-                string f3 = "";             // 踏破印
-
-                // 前方領域
-                if (i3 == 0 && cMap00[j3] != "") {
-                    e3 = cNNnames10[j3];
-                    f3 = cTuh00[j3];
-                }
-
-                // 中間２領域
-                if (i3 == 1 && cMap02[j3] != "") {
-                    e3 = cNNnames11[j3];
-                    f3 = cTuh02[j3];
-                }
-
-                // 中間４領域
-                if (i3 == 2 && cMap04[j3] != "") {
-                    e3 = cNNnames12[j3];
-                    f3 = cTuh04[j3];
-                }
-
-                // 中間６領域
-                if (i3 == 3 && cMap06[j3] != "") {
-                    e3 = cNNnames13[j3];
-                    f3 = cTuh06[j3];
-                }
-
-                // 中間８領域
-                if (i3 == 4 && cMap08[j3] != "") {
-                    e3 = cNNnames14[j3];
-                    f3 = cTuh08[j3];
-                }
-
-                // 後方領域
-                if (i3 == 5 && cMap10[j3] != "") {
-                    e3 = cNNnames15[j3];
-                    f3 = cTuh10[j3];
-                }
+                string f3 = cTuhRows[i3 * 2][j3];   // 踏破印（偶数行）
+
+                // 空のスロットは名前も空のまま＝表示しない
+                if (cMapRows[i3 * 2][j3] != "") { e3 = cNNnames[i3][j3]; }
 
                 if (e3 != "" && f3 == "1") {
                     UnityEngine.GameObject.Find(e3).renderer.enabled = true;
